When a name search finds nothing at or after the typed text, accepting the dialog still overwrites the calling form's symbol and marks that form as modified. Keep the existing symbol and modified state in that case, and tell the user that no name was found.

RowFinalize treats any last key other than Esc as acceptance. It copies KOD from tableSLOW_kasy_chorychLink2 into parent.parent.VP_Symbol, sets V_Modyfikacja and queues an Esc. Nothing in that branch asks whether the search produced a row. After a search with no result the KOD held there is probably blank, so the user loses a valid symbol and the form is flagged as changed, with no hint why.

I want the acceptance branch to depend on whether the query has a first row. Testing KOD for emptiness would be shorter, but a dictionary row could itself carry a blank code, and that is a different situation from no row. The data source already answers the question through HasRow(0), so a small HasMatch helper asks it directly. For the notice I prefer SetStatusMessage to a message box: finalizing probably happens in the middle of a focus change, where another modal window could disturb the event order. Whether the message survives the return to the calling form depends on how that form handles its status line, which still has to be checked by hand.

Suppose the symbol is "05" and the user types "ZZZ", beyond every name. Today VP_Symbol receives whatever KOD holds, probably an empty text, and V_Modyfikacja becomes true. With the check, "05" stays, V_Modyfikacja is not touched, and the status line reads "Nie znaleziono nazwy: ZZZ". If the user types "M" and a row qualifies, its KOD is copied and the flag is set exactly as now.

The Esc must still be queued in both cases, so that a failed search goes on to the same ProcessKeys(true) call as a successful one. Leaving with Esc stays silent and copies nothing. A missing data source counts as no match. A test should pin down the symbol, the flag and the message for a search with a row, a search without one, and an Esc exit.

@@ -189,6 +189,14 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns true if the last query found a row at or above the search text.
+        /// </summary>
+        private bool HasMatch()
+        {
+            return DataSource2tableSLOW_kasy_chorych != null && DataSource2tableSLOW_kasy_chorych.HasRow(0);
+        }
+
         public static Szukaj Provide(Obsluga_wykazu parentControl)
         {
             return new Szukaj(parentControl);
@@ -231,12 +239,20 @@
             }
             this.executionControl.FinalizeRecord = true;
             // Any last key except Esc counts as accepting the match: the KOD is copied up to the
-            // grandparent, its modification flag is set, and an Esc is queued for the following
+            // grandparent and its modification flag is set. Without a match the grandparent is left
+            // alone and the status line says so. In both cases an Esc is queued for the following
             // ProcessKeys call.
             if (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
             {
-                this.parent.parent.VP_Symbol.K_Kod_ze_slownika = this.tableSLOW_kasy_chorychLink2.KOD.K_Kod_ze_slownika;
-                this.parent.parent.V_Modyfikacja = true;
+                if (HasMatch())
+                {
+                    this.parent.parent.VP_Symbol.K_Kod_ze_slownika = this.tableSLOW_kasy_chorychLink2.KOD.K_Kod_ze_slownika;
+                    this.parent.parent.V_Modyfikacja = true;
+                }
+                else
+                {
+                    FormStack.Stack.MainHandlers.SetStatusMessage("Nie znaleziono nazwy: " + this.VE_Nazwa.Nazwa);
+                }
                 Keyboard.KeyPut(EventDefs.KeyEsc);
             }
 
